The folder browser dialog takes a default folder in its constructor but never uses it: it always opens with only the drive roots, so a user has to click down from the drive every time. When a caller passes an existing folder, the dialog should show that folder as its own root at the top of the tree, above the drives, ready to expand. Passing null, a blank string or a folder that does not exist should leave the dialog exactly as it is today. Expanding a folder must still list that folder, even when it appears twice in the tree.

The window constructor hands defaultFolder to the private view model, which keeps it in _defaultFolder and never reads it again. Loading, through the parameterless LoadFileAndFolder, only walks DriveInfo.GetDrives, keeps removable, fixed and RAM drives, encodes each as its name, the "~~--~-" separator and its label, and passes that list to SetRoots. The parameter is accepted and then has no effect. The optional isDrive argument of SetRoots, which switches a root to the folder icon, suggests that a folder root was meant to exist.

What I want is small. If the default folder resolves to an existing directory, it becomes one extra root, placed before the drives, with the folder icon and a "Loading" placeholder child, so it expands like any other folder. Everything else stays: the drive roots, their names and icons, the message box on errors, and the result of ShowCustomDialog. The one known caller passes null, so it must get exactly the drive-only tree it gets now.

Resolving the path needs care. I pass _defaultFolder through Path.GetFullPath so that forward slashes and relative forms become a normal absolute path. A relative path is resolved against the process's current directory, which is the usual behaviour of that call. Then Directory.Exists decides whether anything is shown. A null or whitespace value returns early. An invalid path makes GetFullPath throw, so the whole resolution sits in its own try and returns null on any exception. This matters because the drive loop shares one try with the message box. If I let a bad default folder throw there, it would hide every drive behind an error dialog. A missing or broken default folder should only lose the extra root.

If the default folder is itself one of the listed drive roots, for example "C:\", a second root would only duplicate the drive. So I gather the Name of each listed drive while building the list, and skip the default folder when it equals one of them, ignoring case. A root that is not among the listed drives is still shown. That covers a drive type the loop filters out, or a UNC share. I also trim trailing separators so the node reads "C:\Data" rather than "C:\Data\". I only trim when the path is longer than its Path.GetPathRoot, because turning "D:\" into "D:" would make Path.Combine produce drive-relative children such as "D:x".

I do not build the node through SetRoots(…, false). SetRoots goes through the one-string constructor of BrowserTreeViewItem. That constructor looks for "~~--~-" and splits on it, dropping a character before the separator. It also sets the drive icon, which SetRoots then has to overwrite. A folder path may legally contain that text and would come out mangled. The three-argument constructor takes the name and path as given, sets the folder icon and adds the placeholder, which is exactly what a folder root needs. The node's Name is the full path, which tells the user where this shortcut points.

The extra root exposes a real fault in how children are filled. LoadFileAndFolder(selectedItem) checks for the disabled placeholder on the expanded node. It then calls SetSubDir with only selectedItem.FullPath, and SetSubDir looks the node up again through Find. Find is a depth-first search that returns the first enabled node whose FullPath matches, comparing case-sensitively. Today every path occurs once, so the lookup happens to land on the right node. With a default root of "C:\Data" listed first, expanding the C:\ drive and then its "Data" child makes Find return the default root, not the node the user opened. The listing is written into the wrong node. The expanded node keeps its "Loading" placeholder, and each further expansion lists the default root again. Subfolders of that folder never appear under the drive at all, since the drive's own node is never filled.

The fix is to pass the node itself. The Expanded handler already resolves the exact bound BrowserTreeViewItem from the TreeViewItem that raised the event. The view model receives that node, so a second search by path only adds a chance to pick the wrong one. SetSubDir therefore takes the BrowserTreeViewItem instead of the path string and fills it directly. I considered making Find prefer the deepest match or compare without case, but no rule on paths alone can tell two equal paths apart. The node reference can. The early return for "no match found" disappears with the lookup, because LoadFileAndFolder has already dereferenced the node before the call. Find itself stays in place, and its summary remains true of what it does.

Comments have to follow. The header and the window constructor summary should mention the optional default root. The summary of the parameterless LoadFileAndFolder should say what comes before the drives. The SetSubDir summary, which states that it looks the node up again by path and does nothing without a match, would become false, so it now describes filling the given node and why.

Some examples. With defaultFolder null, GetDefaultFolder returns null at once. TreeViewItems receives only the encoded drives, such as "C:\~~--~-System" shown as "System (C:)", exactly as now. With "C:/Data/" naming an existing directory, GetFullPath gives "C:\Data\", which is not equal to "C:\". The path root "C:\" is shorter, so trimming yields "C:\Data". The tree then starts with a folder node named "C:\Data", followed by the drives. Expanding that node lists C:\Data into it. Expanding C:\ and then C:\Data under the drive lists into the drive's own child, where the present lookup would have chosen the top root.

More cases. With "C:\", the path matches the drive name "C:\" and is skipped, so the tree matches today's. With "c:\", the comparison ignores case, so it is skipped too. With a folder that does not exist, such as "Z:\nowhere", or with text containing characters that are invalid in a path, nothing extra appears. No message box is shown for the default folder, and the drives load as before. If DriveInfo.GetDrives itself throws, the existing catch shows the message and no roots appear at all, the default folder included. That matches today's outcome for that failure.

Tests should pin down these points. Null, blank, missing and invalid default folders all give the drive-only tree. An existing folder appears once, first, with the folder icon and one disabled placeholder, its trailing separator trimmed and a bare root left intact. A default folder equal to a listed drive root, in any case, adds no node. Expanding a duplicated folder under its drive fills that very node and leaves the default root untouched. Selecting a node under the default root and pressing OK returns its full path from ShowCustomDialog with Item2 false for a folder.

@@ -1,8 +1,9 @@
 /*
  * Modal WPF picker that shows local drives as a tree, lists a folder's subfolders and files only
  * when it is expanded, and reports the chosen path and whether it is a file. The window makes a
- * private view model its DataContext. Loaded fills the drive roots, each Expanded event passes the
- * bound node to the view model, and selection changes keep SelectedItem current. Each unlisted
+ * private view model its DataContext. Loaded fills an optional default folder root and then the
+ * drive roots, each Expanded event passes the bound node to the view model, which lists that very
+ * node, and selection changes keep SelectedItem current. Each unlisted
  * drive or folder holds one disabled placeholder child, which makes it expandable and marks it as
  * not yet listed; listing replaces the placeholder with real entries. ShowCustomDialog reads the
  * selection after the modal ShowDialog returns, so Cancel clears it first. A nested parser for
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The tree and button bindings resolve against the view model; nothing is listed until
-        /// Window_Loaded.
+        /// Window_Loaded. When defaultFolder names an existing folder it is shown as the first
+        /// root, above the drives; null, blank or missing folders show only the drives.
         /// </summary>
         public CustomFileAndFolderBrowserDialog(string defaultFolder)
         {
@@ -166,13 +168,15 @@
             /// <summary>
             /// Builds one root per removable, fixed or RAM drive, encoding each as its name, the
             /// separator, then its label, e.g. "C:\~~--~-System"; the BrowserTreeViewItem(string)
-            /// constructor splits it back apart.
+            /// constructor splits it back apart. The default folder, when usable, is added as a
+            /// folder root before the drives.
             /// </summary>
             private void LoadFileAndFolder()
             {
                 try
                 {
                     var drives = new List<string>();
+                    var driveNames = new List<string>();
                     foreach (var drive in DriveInfo.GetDrives())
                     {
                         if (drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Ram)
@@ -181,9 +185,18 @@
                             // drives get "-", which the constructor shows as an unlabeled drive.
                             var name = drive.IsReady && drive.VolumeLabel != null ? drive.VolumeLabel : "-";
                             drives.Add(drive.Name + "~~--~-" + name);
+                            driveNames.Add(drive.Name);
                         }
 
                     }
+                    var defaultFolder = GetDefaultFolder(driveNames);
+                    if (defaultFolder != null)
+                    {
+                        // The three-argument constructor gives a folder icon and a placeholder
+                        // child, and leaves the path alone instead of splitting it on the drive
+                        // separator.
+                        this.TreeViewItems.Add(new BrowserTreeViewItem(defaultFolder, defaultFolder, false));
+                    }
                     SetRoots(drives);
                 }
                 catch (Exception ex)
@@ -191,6 +204,44 @@
                     MessageBox.Show(ex.Message);
                 }
 
+            }
+
+            /// <summary>
+            /// Resolves the folder given to the constructor to a full path without a trailing
+            /// separator. Returns null when none was given, when it cannot be resolved or does not
+            /// exist, or when it is one of the listed drive roots, which already appear in the tree.
+            /// </summary>
+            private string GetDefaultFolder(List<string> driveNames)
+            {
+                if (string.IsNullOrWhiteSpace(_defaultFolder))
+                {
+                    return null;
+                }
+                try
+                {
+                    var fullPath = System.IO.Path.GetFullPath(_defaultFolder);
+                    if (!Directory.Exists(fullPath))
+                    {
+                        return null;
+                    }
+                    if (driveNames.Any(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return null;
+                    }
+                    // A bare root such as "D:\" keeps its separator, since "D:" alone would be
+                    // relative to the current directory of that drive.
+                    var root = System.IO.Path.GetPathRoot(fullPath);
+                    if (fullPath.Length > root.Length)
+                    {
+                        fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    }
+                    return fullPath;
+                }
+                catch (Exception)
+                {
+                    // An unusable path only hides the extra root; the drives still load.
+                    return null;
+                }
             }
 
             /// <summary>
@@ -206,7 +257,7 @@
                     {
                         var directories = Directory.GetDirectories(selectedItem.FullPath);
                         var files = Directory.GetFiles(selectedItem.FullPath);
-                        this.SetSubDir(directories, files, selectedItem.FullPath);
+                        this.SetSubDir(directories, files, selectedItem);
                     }
                 }
                 catch (Exception ex)
@@ -233,17 +284,13 @@
             }
 
             /// <summary>
-            /// Looks the node up again by path in the tree; if no match is found nothing changes.
-            /// Clearing Members removes the placeholder, then folders are added before files, each
-            /// in the order the directory calls returned them.
-            /// </summary>
-            private void SetSubDir(string[] folders, string[] files, string rootPath)
-            {
-                var selectedItem = this.Find(rootPath);
-                if (selectedItem == null)
-                {
-                    return;
-                }
+            /// Fills the node that was expanded; looking it up again by path would pick the first
+            /// node with that path, which is wrong once the default folder root repeats a folder
+            /// that also sits under its drive. Clearing Members removes the placeholder, then
+            /// folders are added before files, each in the order the directory calls returned them.
+            /// </summary>
+            private void SetSubDir(string[] folders, string[] files, BrowserTreeViewItem selectedItem)
+            {
                 selectedItem.Members.Clear();
 
                 foreach (var folder in folders)
